Export results give callers no general way to tell whether a failure came from a file, folder or disk path locked by another program, the kind a user can often clear by closing that program and running the export again. Today a caller must compare the result against a long list of specific lock cases, and that list goes stale whenever a new lock result is added. The message text is no help, since several lock and non-lock results share wording. Each result should say for itself whether it is lock related, and successful or cancelled runs should say no.

Each shared instance carries a private success flag, a private numeric code and a message with a private setter. Callers learn the outcome through IsSuccess, GetErrorCode and ErrorMessage, or by comparing references against the static fields. Nothing in that set describes the cause of a failure in general terms. A caller that wants one response for every "something is locked, close other programs and retry" case has to name each such instance.

That is how the export distribution code works today. It runs an else-if chain over SomeFileWasLocked, FileWasLocked, SomeFileWasLockedDueToMetastock, FileWasLockedDueToMetastock, the four folder-lock results and the three flip results. Every new lock result means one more branch in every caller that cares. The data needed to answer the general question already lives here: the names of the lock results say so, and the DiskAccessDenied, UnableToCreateDirectory and UnableToDeleteFile messages tell the user to close programs that could be locking the export path files and try again. So the answer belongs in this class, next to the other facts about each result.

I considered answering the question from what already exists. The message cannot work. FileWasLocked and SomeFileWasLocked share a message, but so do ErrorAccessingFolder, SomeFolderWasLocked and AllFolderWasLocked, and ErrorAccessingFolder is not described as a lock at all. The code cannot work either. No contiguous range exists: the lock results use 4, 8, 9, 11, 14, 15, 25 to 30 and so on. The codes also collide. SomeMSFolderWasLocked and DatabaseCorruption both carry 25, and AbortedFlipDueToLocks and AllMSFolderWasLocked both carry 26. A check on code 25 alone cannot say whether a lock or a corrupt database is behind it. I will not renumber anything, since the codes may be stored or reported elsewhere.

So I give each instance a third private field, isLockRelated, defaulting to false like isSuccess. I set it in the object initializers of the lock results, exactly as isSuccess and errorCode are set now. A public method IsLockRelated() returns it, in the same method style as IsSuccess() and GetErrorCode() rather than as a property. Keeping the field private keeps the guarantee the class already makes: only the initializers here decide what every caller sees.

The results that get true are DiskAccessDenied, UnableToCreateDirectory and UnableToDeleteFile, whose messages point at locking programs. Also true are FileWasLocked, SomeFileWasLocked, FileWasLockedDueToMetastock and SomeFileWasLockedDueToMetastock, and SomeFolderWasLocked, AllFolderWasLocked, SomeMSFolderWasLocked and AllMSFolderWasLocked. The last group is AbortedFlipDueToLocks, SomeDatabasesLockedWhenFlipRequested and AllDatabasesLockedWhenFlipRequested. Everything else stays false. That covers Success, Warning, Cancelled, the task-file and exception results, ErrorAccessingFolder, the database and watchlist availability results, DatabaseCorruption and the aggregate FullExportFail, PartialExportFail and FinishedWithErrors. The aggregates stay false on purpose. They summarise many tasks, and claiming a lock for them would be a guess.

ErrorAccessingFolder is the one borderline case. Its message matches the two folder-lock results, but nothing in its name or text claims a lock. Marking it true would tell a user that retrying should help when the folder may simply not exist. I leave it false. That also gives callers a second way, besides codes 13, 14 and 15, to separate it from its two siblings.

Two examples show the effect. SomeFileWasLocked today gives IsSuccess false, code 27 and the "locked by another process" message, and a caller can spot it only by reference or by its code. Afterwards those three values are the same and IsLockRelated() returns true. DatabaseCorruption and SomeMSFolderWasLocked both give code 25 both before and after. After the change DatabaseCorruption answers false and SomeMSFolderWasLocked answers true, so the collision no longer blocks a lock check.

Nothing callers use changes. Every static field keeps its reference, flag, code and message. The reference comparisons in the distribution code and the returns of Cancelled and ExceptionProcessingTask in the Metastock controller behave as before. An instance built outside the class with the implicit constructor gets false, which matches its other defaults. The doc comment on the defaults has to mention the new one.

Several comments become wrong or incomplete and need mending. The header says each instance holds a flag, a code and a message, and lists the accessors. It must now mention the lock flag and IsLockRelated. The comment over the folder results says only codes 13, 14 and 15 tell them apart, which stops being true once ErrorAccessingFolder answers false and the other two answer true. The comment over the file-lock results stays true, since both still differ only in code, but it is worth noting that all four are lock related. The comment over DiskAccessDenied says a flag-only caller treats all failures alike, and I extend it to point at the new way to separate them.

A test should pin the full table rather than a sample. It should assert IsLockRelated() for every static field, including false for Success, Warning and Cancelled and false for ErrorAccessingFolder. It should also assert that adding the flag left IsSuccess(), GetErrorCode() and ErrorMessage unchanged for each instance. A focused case should cover the two code-25 results giving opposite answers.

I am not simplifying the else-if chain in the distribution code as part of this. Those branches probably show different messages per case and still need the reference checks. The new method is for callers that want the general answer, and later work can use it there where it fits.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed set of shared result instances that export code returns, each holding a success
- * flag, a numeric code and a message. The flag and code are private and ErrorMessage has a private
- * setter, so only the initializers in this class give them values. Callers read them through
- * IsSuccess, GetErrorCode and ErrorMessage. Several instances share a message, so comparing
+ * flag, a lock flag, a numeric code and a message. The flags and code are private and ErrorMessage
+ * has a private setter, so only the initializers in this class give them values. Callers read them
+ * through IsSuccess, IsLockRelated, GetErrorCode and ErrorMessage. Several instances share a message,
+ * so comparing
  * references against the static fields is what identifies the case.
  */
 using System;
@@ -13,10 +14,11 @@
 	{
 		/// <summary>
 		/// These defaults apply to any instance built with the implicit public constructor outside
-		/// this class: not successful, code 0 and a null ErrorMessage.
+		/// this class: not successful, code 0, not lock related and a null ErrorMessage.
 		/// </summary>
 		bool isSuccess = false;
 		int errorCode = 0;
+		bool isLockRelated = false;
 	
 		/// <summary>
 		/// Among the static results, only Success and Warning return true.
@@ -33,6 +35,16 @@
 		public int GetErrorCode()
 		{
 			return (this.errorCode);
+		}
+	
+		/// <summary>
+		/// True when the failure most likely comes from another process holding a file, folder or
+		/// disk path open, so closing other programs and running the export again may succeed.
+		/// Success, Warning, Cancelled and every result not marked in its initializer return false.
+		/// </summary>
+		public bool IsLockRelated()
+		{
+			return (this.isLockRelated);
 		}
 	
 		/// <summary>
@@ -53,41 +65,49 @@
 		public static readonly ExportOperationResult Warning = new ExportOperationResult() { isSuccess = true, errorCode = 0, ErrorMessage = String.Empty };
 		/// <summary>
 		/// Every result from here down reports IsSuccess false with a non-zero code. A caller that
-		/// checks only the flag treats all of them alike, Cancelled included.
+		/// checks only the flag treats all of them alike, Cancelled included. IsLockRelated sets
+		/// apart the ones whose cause is a file, folder or disk path locked by another process.
 		/// </summary>
-		public static readonly ExportOperationResult DiskAccessDenied = new ExportOperationResult() { isSuccess = false, errorCode = 4, ErrorMessage = "There was an issue accessing the disk. Please close all open programs that could be locking the export path files and try the export again." };
+		public static readonly ExportOperationResult DiskAccessDenied = new ExportOperationResult() { isSuccess = false, errorCode = 4, isLockRelated = true, ErrorMessage = "There was an issue accessing the disk. Please close all open programs that could be locking the export path files and try the export again." };
 		public static readonly ExportOperationResult TaskFileNotFound = new ExportOperationResult() { isSuccess = false, errorCode = 5, ErrorMessage = "The task file could not be found." };
 		public static readonly ExportOperationResult ExceptionLoadingTask = new ExportOperationResult() { isSuccess = false, errorCode = 6, ErrorMessage = "There was a problem loading the task file. The file could be corrupt or out of date." };
 		public static readonly ExportOperationResult ExceptionProcessingTask = new ExportOperationResult() { isSuccess = false, errorCode = 7, ErrorMessage = "There was a problem running the task. Please check logs for more information." };
-		public static readonly ExportOperationResult UnableToCreateDirectory = new ExportOperationResult() { isSuccess = false, errorCode = 8, ErrorMessage = "There was an issue creating  a directory. Please close all open programs that could be locking the export path files and try the export again." };
-		public static readonly ExportOperationResult UnableToDeleteFile = new ExportOperationResult() { isSuccess = false, errorCode = 9, ErrorMessage = "There was an issue deleting a file, it may have been locked by another process. Please close all open programs that could be locking the export path files and try the export again." };
+		public static readonly ExportOperationResult UnableToCreateDirectory = new ExportOperationResult() { isSuccess = false, errorCode = 8, isLockRelated = true, ErrorMessage = "There was an issue creating  a directory. Please close all open programs that could be locking the export path files and try the export again." };
+		public static readonly ExportOperationResult UnableToDeleteFile = new ExportOperationResult() { isSuccess = false, errorCode = 9, isLockRelated = true, ErrorMessage = "There was an issue deleting a file, it may have been locked by another process. Please close all open programs that could be locking the export path files and try the export again." };
 		public static readonly ExportOperationResult Cancelled = new ExportOperationResult() { isSuccess = false, errorCode = 10, ErrorMessage = "The process was cancelled." };
 		/// <summary>
 		/// FileWasLocked and SomeFileWasLocked share one message and differ only in code, 11
-		/// against 27. Logging only the message loses which of the two was returned.
+		/// against 27. Logging only the message loses which of the two was returned. These and the
+		/// two charting-process variants below all report IsLockRelated true.
 		/// </summary>
-		public static readonly ExportOperationResult FileWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 11, ErrorMessage = "A file write failed due the file being locked by another process." };
-		public static readonly ExportOperationResult SomeFileWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 27, ErrorMessage = "A file write failed due the file being locked by another process." };
-		public static readonly ExportOperationResult FileWasLockedDueToMetastock = new ExportOperationResult() { isSuccess = false, errorCode = 28, ErrorMessage = "A file write failed due the file being locked by another charting process." };
-		public static readonly ExportOperationResult SomeFileWasLockedDueToMetastock = new ExportOperationResult() { isSuccess = false, errorCode = 29, ErrorMessage = "A file write failed due the file being locked by another charting process." };
+		public static readonly ExportOperationResult FileWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 11, isLockRelated = true, ErrorMessage = "A file write failed due the file being locked by another process." };
+		public static readonly ExportOperationResult SomeFileWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 27, isLockRelated = true, ErrorMessage = "A file write failed due the file being locked by another process." };
+		public static readonly ExportOperationResult FileWasLockedDueToMetastock = new ExportOperationResult() { isSuccess = false, errorCode = 28, isLockRelated = true, ErrorMessage = "A file write failed due the file being locked by another charting process." };
+		public static readonly ExportOperationResult SomeFileWasLockedDueToMetastock = new ExportOperationResult() { isSuccess = false, errorCode = 29, isLockRelated = true, ErrorMessage = "A file write failed due the file being locked by another charting process." };
 		public static readonly ExportOperationResult UnknownException = new ExportOperationResult() { isSuccess = false, errorCode = 12, ErrorMessage = "There was an unknown exception." };
 		public static readonly ExportOperationResult ErrorAccessingFolder = new ExportOperationResult() { isSuccess = false, errorCode = 13, ErrorMessage = "There was an error accessing the output folder." };
 		/// <summary>
-		/// ErrorAccessingFolder, SomeFolderWasLocked and AllFolderWasLocked share one message; only
-		/// codes 13, 14 and 15 tell them apart.
+		/// ErrorAccessingFolder, SomeFolderWasLocked and AllFolderWasLocked share one message; codes
+		/// 13, 14 and 15 tell them apart. IsLockRelated also separates ErrorAccessingFolder, whose
+		/// cause is not known to be a lock, from the two lock cases, which report true.
 		/// </summary>
-		public static readonly ExportOperationResult SomeFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 14, ErrorMessage = "There was an error accessing the output folder." };
-		public static readonly ExportOperationResult AllFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 15, ErrorMessage = "There was an error accessing the output folder." };
-		public static readonly ExportOperationResult SomeMSFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 25, ErrorMessage = "There was an error accessing the Metastock output folder." };
-		public static readonly ExportOperationResult AllMSFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 26, ErrorMessage = "There was an error accessing the Metastock output folder." };
+		public static readonly ExportOperationResult SomeFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 14, isLockRelated = true, ErrorMessage = "There was an error accessing the output folder." };
+		public static readonly ExportOperationResult AllFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 15, isLockRelated = true, ErrorMessage = "There was an error accessing the output folder." };
+		public static readonly ExportOperationResult SomeMSFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 25, isLockRelated = true, ErrorMessage = "There was an error accessing the Metastock output folder." };
+		public static readonly ExportOperationResult AllMSFolderWasLocked = new ExportOperationResult() { isSuccess = false, errorCode = 26, isLockRelated = true, ErrorMessage = "There was an error accessing the Metastock output folder." };
 		public static readonly ExportOperationResult SomeDatabaseNotAvailable = new ExportOperationResult() { isSuccess = false, errorCode = 16, ErrorMessage = "Some databases were not available." };
 		public static readonly ExportOperationResult DatabaseNotAvailable = new ExportOperationResult() { isSuccess = false, errorCode = 17, ErrorMessage = "Database is not available." };
 		public static readonly ExportOperationResult SomeWatchlistsNotAvailable = new ExportOperationResult() { isSuccess = false, errorCode = 18, ErrorMessage = "Some watchlists were not available." };
 		public static readonly ExportOperationResult WatchlistsNotAvailable = new ExportOperationResult() { isSuccess = false, errorCode = 19, ErrorMessage = "Watchlists were not available." };
 		public static readonly ExportOperationResult DatabaseCorruption = new ExportOperationResult() { isSuccess = false, errorCode = 25, ErrorMessage = "Database is corrupted." };
-		public static readonly ExportOperationResult AbortedFlipDueToLocks = new ExportOperationResult() { isSuccess = false, errorCode = 26, ErrorMessage = "Flip folder structure was requested but files or fodlers were locked." };
-		public static readonly ExportOperationResult SomeDatabasesLockedWhenFlipRequested = new ExportOperationResult() { isSuccess = false, errorCode = 30, ErrorMessage = "Flip folder structure was requested but files or folders were locked." };
-		public static readonly ExportOperationResult AllDatabasesLockedWhenFlipRequested = new ExportOperationResult() { isSuccess = false, errorCode = 30, ErrorMessage = "Flip folder structure was requested but ALL files or folders were locked." };
+		/// <summary>
+		/// Codes 25 and 26 are shared with the Metastock folder results above, so the code alone
+		/// cannot say whether a lock is the cause; IsLockRelated is false for DatabaseCorruption
+		/// and true for the three flip results below.
+		/// </summary>
+		public static readonly ExportOperationResult AbortedFlipDueToLocks = new ExportOperationResult() { isSuccess = false, errorCode = 26, isLockRelated = true, ErrorMessage = "Flip folder structure was requested but files or fodlers were locked." };
+		public static readonly ExportOperationResult SomeDatabasesLockedWhenFlipRequested = new ExportOperationResult() { isSuccess = false, errorCode = 30, isLockRelated = true, ErrorMessage = "Flip folder structure was requested but files or folders were locked." };
+		public static readonly ExportOperationResult AllDatabasesLockedWhenFlipRequested = new ExportOperationResult() { isSuccess = false, errorCode = 30, isLockRelated = true, ErrorMessage = "Flip folder structure was requested but ALL files or folders were locked." };
 		/// <summary>
 		/// FullExportFail (51) and PartialExportFail (52) describe the outcome across export tasks
 		/// rather than one specific cause.
